A numeric block tells a correct answer from a wrong one by comparing cleaned-up text, not numbers. If the expected answer comes from a float variable and is formatted as "1E+07", or a designer writes it as "+5", a player who types the right number is still marked wrong. The live clean-up of the field also ignores the minus sign, so "-007" or "-.5" stay on screen as typed, while "007" and ".5" are tidied. Answers should be judged by their value and negative input tidied like positive input. The correction should show the expected number in plain form.

The block has two separate normalizations. One runs live on the input field in OnFieldValueChanged. The other, CleanZerosInStringNumber, runs on both sides at validation time. The verdict in CheckResult is a plain string equality between the two cleaned texts. That works while both sides are written the same way. It breaks as soon as the expected text takes a form that CleanZerosInStringNumber does not know: it only trims surrounding spaces, strips leading zeros, trailing decimal zeros and the sign from a zero, and swaps a comma for a dot.

The expected answer comes from GetValue. For a decimal block it takes a float from a variable and returns value.ToString(). For a large float such as ten million that probably gives "1E+07". A player types "10000000", which cleans to "10000000". The expected side cleans to "1E+07", the strings differ, and a right answer is scored wrong, added to the wrong skill list and routed to output 1. The fixed Model.ExpectedAnswer is free text from the designer, so "+5" behaves the same way: it cleans to "+5" and never equals a typed "5".

The live normalization has a separate gap. It adds a "0" before a leading separator and trims zeros only when the text starts with "0" or a separator. A leading minus therefore turns all of it off. Typing "-007" leaves "-007" in the field, and the else branch stores "-007" as _stringAnswer. Typing "-.5" stays "-.5". The verdict still comes out right because CleanZerosInStringNumber handles the sign, but the field shows the player an untidy number that the positive case would have fixed.

For the verdict, I read both sides as numbers and compare values, and keep the string comparison as a fallback. System.Globalization is already imported, and the block already parses answers with the invariant culture for the given-answer variable. A small TryParseNumber trims the text, turns a comma into a dot and calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows a leading sign and an exponent, so "+5", "1E+07" and "07,50" all read correctly. I use decimal rather than float or double so equality stays exact for what a player can type: 7.5m equals 7.50m, and there is no binary rounding to blur it.

The expected side is parsed once in OnSpecificInit, right after _expectedAnswer is resolved and defaulted to "0". The result goes into _expectedNumber, and _hasExpectedNumber records whether the parse worked. _expectedAnswer stays as it is because the game event sends it as the third argument. Anything stored or read on a server from that payload must not change.

On the given side I parse CleanZerosInStringNumber(_stringAnswer) instead of the raw text. That keeps the rule that an empty field counts as "0", and a lone "-" also becomes "0", as it does today. Every cleaned form of a valid typed answer parses, so the value path is taken whenever the expected side parses. The negative guard before it stays where it is.

If either parse fails, for instance when a designer wrote something that is not a number, or a value is too large for decimal, CheckResult falls back to the old cleaned-string equality. I checked that no answer judged correct today becomes wrong. When the two cleaned strings are equal and both parse, their values are equal, because cleaning only trims surrounding spaces, removes zeros and the sign from a zero, and swaps the separator. "-0" against "0" was equal before and 0m == -0m keeps it equal.

For the live field I pull the sign apart before normalizing and put it back afterwards. This lives in NormalizeTypedNumber. An empty value stays empty and a lone "-" stays "-" so the player can go on typing. Otherwise leading zeros are trimmed, and a "0" goes back in front when nothing is left or the text now starts with a separator. Trailing zeros are kept on purpose, because "2.50" may be on its way to "2.505". Trimming them stays in the existing else branch, which runs only on the call where the field already holds the normalized text.

That else branch depends on the write-back settling. Assigning _numberField.text raises onValueChanged again, and the second call must see the same text or it would loop. So NormalizeTypedNumber has to be idempotent. It is: its output has no leading zeros except a lone "0" or "0" before a separator, so a second pass trims the same zeros and adds the same "0". For unsigned input it gives what the old three steps gave: "0" stays "0", "00" gives "0", ".5" and "0.5" give "0.5", "." gives "0.", "007.50" gives "7.50". The else branch itself does not change.

Two examples. An expected float variable formats as "1E+07" and the player types "10000000". Today CleanZerosInStringNumber yields "10000000" against "1E+07", so the answer is wrong. With the new code both sides read as 10000000m and the answer is correct. A player types "-007" in a block that allows negatives. Today the field keeps "-007" and _stringAnswer is "-007". With the new code the field is rewritten to "-7", the re-raised call stores "-7", and int.TryParse for the given-answer variable gets "-7".

The correction text has the same weakness: DisplayCorrection shows _expectedAnswer as it is, so a wrong answer can be corrected with "1E+07" or "007.50". When the expected text parses, I show it with FormatNumber. It writes the decimal in the invariant culture with up to 28 optional decimals, so there is no exponent and no trailing zeros. I swap the dot for a comma when the expected text itself used one. A float formatted in a comma culture still shows a comma, and a fixed "7.5" still shows a dot. Zero always prints as "0" so a negative zero cannot show a stray sign. When the expected text does not parse, it is shown raw as before.

Elsewhere, the header comment now says the comparison is by value, the field and method docs describe the new behaviour, and the CheckResult comment now describes the value path as well as the fallback. The event payload, the scoring path, the outputs, GetValue and the public CleanZerosInStringNumber keep their current behaviour. CleanZerosInStringNumber is now also a pre-step before parsing.

Tests should cover NormalizeTypedNumber for "", "-", "0", "00", ".", ".5", "0.5", "-.5", "-007", "007.50", and check that a second pass returns the same text for each. For the verdict: "10000000" against "1E+07", "5" against "+5", "07,50" against "7.5", "" and "-" against "0", "-0" against "0", and a non-numeric expected text still judged by string equality. For the correction text: "1E+07" shows "10000000", "007,50" shows "7,5", and a non-number shows as written.

@@ -1,6 +1,6 @@
 /*
  * Plays a numeric-answer block: the player types a number, which is normalized as it is typed and
- * compared with an expected answer, then scored, logged and routed to one of two outputs.
+ * compared by value with an expected answer, then scored, logged and routed to one of two outputs.
  * OnSpecificInit wires the field and button and resolves the expected answer once. GoToNextStep is
  * a small state machine: the first press validates, and when answers are shown a second press
  * leaves. GeneratePostGameInfos sets _success, which DisplayCorrection and TriggerOutput read
@@ -27,9 +27,16 @@
         private UICorrectionIcon _answerIcon;
         /// <summary>
         /// Resolved once at init from an expression variable or the fixed value, and "0" when that
-        /// comes out empty.
+        /// comes out empty. Kept as text for the game event.
         /// </summary>
         private string _expectedAnswer;
+        /// <summary>
+        /// The expected answer read as a number at init, so that the comparison does not depend on
+        /// how the text was written ("1E+07", "+5", "007,50"). Only meaningful when
+        /// _hasExpectedNumber is set; otherwise the answer is compared as cleaned text.
+        /// </summary>
+        private decimal _expectedNumber;
+        private bool _hasExpectedNumber;
         [SerializeField]
         private GameObject _correctionContainer;
         [SerializeField]
@@ -71,35 +78,21 @@
 			// string when no variable resolves.
 			_expectedAnswer = GetValue(Model.ExpectedAnswer, Model.ExpectedAnswerExpression);
 			_expectedAnswer = string.IsNullOrEmpty(_expectedAnswer) ? "0" : _expectedAnswer;
+
+			// Read once as a number; when it does not parse, CheckResult falls back to cleaned text.
+			_hasExpectedNumber = TryParseNumber(_expectedAnswer, out _expectedNumber);
 		}
 
         /// <summary>
         /// Writes the normalized text back and only stores it on a call where the field already
         /// holds that form; assigning _numberField.text raises onValueChanged again, so the else
         /// branch runs on that second call. Example: "007.50" is written back as "7.50", and the
-        /// re-raised call stores "7.5".
+        /// re-raised call stores "7.5". The sign is set apart while normalizing, so "-007" is
+        /// written back as "-7" and "-.5" as "-0.5".
         /// </summary>
         private void OnFieldValueChanged(string value)
         {
-            if (value.StartsWith(".") || value.StartsWith(","))
-            {
-                value = "0" + value;
-            }
-
-            if (value.StartsWith("0"))
-            {
-                value = value.TrimStart('0');
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "0";
-				}
-            }
-
-			// Needed again because trimming "0.5" leaves ".5", which becomes "0.5" here.
-			if (value.StartsWith(".") || value.StartsWith(","))
-			{
-				value = "0" + value;
-			}
+            value = NormalizeTypedNumber(value);
 
 			if (value != _numberField.text)
             {
@@ -185,8 +178,16 @@
                     return false;
                 }
 
-                // Both sides are cleaned so that, for example, "07,50" and "7.5" compare equal; a
-                // leading minus fails first when negatives are disallowed.
+                // When both sides read as numbers they are compared by value, so "10000000" matches
+                // an expected "1E+07" and "5" matches "+5". The given answer is cleaned first, which
+                // turns an empty field or a lone minus into "0".
+                if (_hasExpectedNumber && TryParseNumber(CleanZerosInStringNumber(_stringAnswer), out decimal givenNumber))
+                {
+                    return givenNumber == _expectedNumber;
+                }
+
+                // Otherwise both sides are cleaned so that, for example, "07,50" and "7.5" compare
+                // equal; a leading minus fails first when negatives are disallowed.
                 return CleanZerosInStringNumber(_stringAnswer) == CleanZerosInStringNumber(_expectedAnswer);
             }
 
@@ -235,7 +236,8 @@
 
         /// <summary>
         /// Shows the right or wrong icon and, over 0.5 s, fades the field's background to
-        /// transparent and its text to white; the expected value appears only after a wrong answer.
+        /// transparent and its text to white; the expected value appears only after a wrong answer,
+        /// in plain form when it reads as a number, keeping its own decimal separator.
         /// </summary>
         private void DisplayCorrection()
         {
@@ -260,7 +262,9 @@
             Tweener.Begin(_correctionContainer, 0.5f)
                 .Visible();
             _correctionIcon.SetState(true);
-            _correctionText.text = _expectedAnswer.ToString();
+            _correctionText.text = _hasExpectedNumber
+                ? FormatNumber(_expectedNumber, _expectedAnswer.Contains(",") ? "," : ".")
+                : _expectedAnswer;
         }
 
         public void SetInteractable(bool interactable)
@@ -356,5 +360,67 @@
 
 			return number;
         }
+
+        /// <summary>
+        /// Normalizes the text while it is being typed: the sign is set apart, leading zeros are
+        /// dropped and a "0" is put back before a leading separator or in place of nothing, then the
+        /// sign is restored. Trailing zeros stay, since the player may still be typing decimals.
+        /// Applying it twice gives the same text, so writing the result back to the field settles
+        /// on the next call. "007.50" gives "7.50", "-007" gives "-7", "-.5" gives "-0.5", and an
+        /// empty text or a lone "-" is kept as it is.
+        /// </summary>
+        private static string NormalizeTypedNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            string sign = string.Empty;
+            string digits = value;
+            if (digits.StartsWith("-"))
+            {
+                sign = "-";
+                digits = digits.Substring(1);
+            }
+
+            // A lone minus is left as typed so the digits can follow.
+            if (digits.Length == 0)
+                return sign;
+
+            digits = digits.TrimStart('0');
+
+            // Trimming "0.5" leaves ".5" and trimming "000" leaves nothing; both get their "0" back.
+            if (digits.Length == 0 || digits.StartsWith(".") || digits.StartsWith(","))
+                digits = "0" + digits;
+
+            return sign + digits;
+        }
+
+        /// <summary>
+        /// Reads a number written with either separator, an optional sign and an optional exponent,
+        /// independently of the current culture. Returns false for empty text, text that is not a
+        /// number, or a value out of the decimal range.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            number = 0m;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string invariant = text.Trim().Replace(",", ".");
+            return decimal.TryParse(invariant, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Writes a number without exponent and without trailing decimal zeros, using the given
+        /// decimal separator. Zero is always written "0", never with a sign.
+        /// </summary>
+        private static string FormatNumber(decimal number, string separator)
+        {
+            if (number == 0m)
+                return "0";
+
+            string text = number.ToString("0.############################", CultureInfo.InvariantCulture);
+            return separator == "." ? text : text.Replace(".", separator);
+        }
     }
 }
